On iOS, sharing the game still gives friends the Google store link, even when an iOS store link is configured. iOS players should share the iOS link so friends land in a store they can use. Without a configured iOS link, and on other platforms, sharing should stay as it is.

The component has two public store links, storeIos and storeGoogle, both starting out as ".". Start assigns storeGoogle to shareLink unconditionally, and the comment above that line says outright that only the Google link is used. Filling in storeIos therefore has no effect on shareLink, whichever device the game runs on. ShareWithFriends probably passes shareLink on to the feed dialog, so choosing the right value in Start should be enough.

I want the choice made at runtime from Application.platform. A compile-time platform symbol would also work, but it would take effect in the editor as soon as the build target is switched, and it would leave one of the branches uncompiled in every build. The decision goes in a small private method, so Start stays a single assignment, and ShareWithFriends keeps its name and signature for any button wired to it.

The delicate case is an iOS build whose scene never sets storeIos. Switching blindly would replace a working Google link with ".", which is worse than today. So an iOS link that is still at its starting value, or has been cleared, falls back to storeGoogle. I give the "." a name and use it for both defaults and the comparison so they cannot drift apart; the default values themselves do not change. TitleScene creates this component through Build.Script, and it still has to be checked whether that scene fills in either link. If it fills in neither, the result is "." on every platform, as now.

Take storeIos = "ios-link" and storeGoogle = "google-link". On an iPhone, shareLink is "google-link" today and becomes "ios-link"; on Android it is "google-link" both before and after. With storeIos left at ".", the iPhone keeps "google-link". A test should pin down those three cases plus an emptied storeIos, which also has to give the Google link.

@@ -14,12 +14,13 @@
    Dictionary<string, string> profile; // FB profile
 
    string shareLink;
-   public string storeIos = ".";
-   public string storeGoogle = ".";
+   const string unsetLink = "."; // value of a store link nobody has filled in yet
+   public string storeIos = unsetLink;
+   public string storeGoogle = unsetLink;
 
    void Start() {
-      // Sharing uses only the Google store link.
-      shareLink = storeGoogle;
+      // Sharing uses the store link that suits the player's platform.
+      shareLink = PickShareLink();
 
       UIFBIsLoggedIn.SetActive(false);
 
@@ -106,6 +107,21 @@
       PlayerPrefs.SetString("2", ProjectDataControl.userName);
    }
 
+   // iOS players share the iOS store link, all other platforms share the Google one.
+   string PickShareLink()
+   {
+      if(Application.platform != RuntimePlatform.IPhonePlayer) {
+         return storeGoogle;
+      }
+
+      // Without a usable iOS link the Google link is still better than nothing.
+      if(string.IsNullOrEmpty(storeIos) || storeIos == unsetLink) {
+         return storeGoogle;
+      }
+
+      return storeIos;
+   }
+
    public void ShareWithFriends() {
       FB.Feed(
          "",
